A record 60 can be written with data the accounting import cannot use, and nothing says so. A document model outside the three that are written yields a line of blanks, and a wrong buyer CPF/CNPJ, a missing electronic key on model 59 or an absent coupon counter on model 2D goes straight into its column. Callers need a way to ask a record 60 what is wrong with it before writing it, with one readable message in Portuguese per problem and nothing returned when the header is sound. The written line must stay exactly as it is.

ObterLinha is purely a formatter. It looks at ModeloDocumento, and when that is "2D", "59" or "02" it pushes each property into its column. For anything else it appends 254 blanks after the type. It never forms an opinion about the values, so a header that lost its data and a header that is complete both come back as an ordinary string.

The blank case is the worst one. The comment above the condition already admits that "2d" falls to the blank branch. A record with that model, a real date and a real total produces "60" and blanks, and the caller has no signal that a document has just disappeared from the file. The only way to notice today is to inspect the text afterwards, or to repeat the list of three models somewhere else.

The other columns fail more quietly. CpfCnpjAdquirente, ChaveEletronica and ContadorCupomFiscal are plain strings handed to FormatarAlfanumerico with a width. Take a model "59" record whose CpfCnpjAdquirente is "52998224752", a CPF with its last two digits swapped. The line takes those eleven characters as readily as the correct "52998224725", and the mistake surfaces, if at all, probably in the accounting program.

I want the record itself to answer the question, because it is the place that knows which models are written and how wide each column is. The answer is a public method, ObterInconsistencias, that returns a sequence of messages and is empty for a sound header. A list suits this better than a boolean, since someone correcting a month of documents wants every problem of a record at once.

I considered throwing from ObterLinha instead. That would turn files that are generated today into failures, and an unsupported model may well be sent through on purpose by somebody who relies on the blank line. Another path is to clean the values while writing, but then the stored layout would change underneath its consumers. Asking is optional and leaves the text alone, so existing callers are unaffected until they choose to use it.

The two methods must not drift apart. If the check kept its own copy of the three codes, a fourth model added to the line later would still be reported as blank. So the condition moves into EscreveDados, which both use, and the widths of 9, 14 and 44 become constants that both read. The values passed to Formatos are the same numbers as before, in the same order.

One detail of that move matters. The present condition calls Equals on ModeloDocumento, so a null model raises a NullReferenceException in ObterLinha. EscreveDados also calls Equals on its argument, which keeps that outcome and keeps the comment above the condition true. ObterInconsistencias tests for a null or empty model first, reports it and returns, so it can be asked about a half-filled record.

For an unsupported model I also stop after one message. None of the other columns reach the line in that case, so complaining about a key or a counter would only distract from the real cause. With "2d" the old situation is a silent blank line. Now the same line is still produced, while the new method gives a single message naming the model and saying the line would come out blank.

Some rules apply to all three models. An issue date equal to default(DateTime) means it was never given, and a negative total makes no sense in a document header. The operation counter has to fit nine positions, so the ceiling is 999999999. Zero is refused only for "2D", where the counter comes from the fiscal printer; I am less sure the other two models always fill it, so they may carry zero. I set no ceiling for the total, because whether its twelve positions include a decimal separator depends on FormatarNumerico and still has to be checked.

The buyer is optional in a retail sale, so a blank CpfCnpjAdquirente is accepted. When present it must be only digits, eleven or fourteen of them, with matching check digits. A sequence of one repeated digit is refused separately, because something like "11111111111" satisfies the arithmetic without being a real CPF. Punctuation is reported as well: a formatted CPF has exactly fourteen characters and would fill the column looking like a CNPJ. Formatos might strip punctuation, which is worth checking, but digits only is the safe thing to ask for. A CNPJ containing letters would also be reported, and that rule would need widening if such numbers have to be accepted.

The electronic key is examined only for "59". It needs 44 digits, the model code at the twenty-first and twenty-second positions, and a correct final digit. The model check catches a key taken from a different kind of document, which can have a perfectly valid check digit. For "2D" the equivalent requirement is ContadorCupomFiscal, numeric and at most nine characters long. I leave a key or coupon counter on the other models unjudged, since a surplus value there is not clearly an error.

All the check digits are modulo 11 with weights rising from 2 at the right, differing only in where the weight wraps: 11 for a CPF, 9 for a CNPJ and for the key. One small calculation with the ceiling as a parameter therefore serves the three. For "529982247" the weighted sum is 295, the remainder is 9 and the digit is 2; with that appended the sum is 347, the remainder 6 and the digit 5. So "52998224725" passes, while "52998224752" fails on its first check digit and gives one message about the buyer. That message leaves the number out, because it may end up in a screen or a report.

Elsewhere in the program, a builder starts these records from Registro60.Criar() and the type 20 records take one as an argument. Neither is disturbed, as no existing member changes its name or signature. Whoever generates the file can decide whether a message blocks the export or is only displayed, and that decision does not belong in the record.

Tests should first pin the line for each of the three models and for "2d", so the shared condition and widths are proved neutral, along with the exception for a null model. Then each rule deserves a sound record with a single field changed, expecting exactly one message, or none for the correct CPF and for the zero counter under "02": both CPF examples, a zero counter under "2D" and under "02", a key with another model inside it, and a missing coupon counter. A record with two faults should give two messages, which confirms the checks do not stop at the first.

@@ -4,16 +4,33 @@
  * coupon counter. It also carries a sequence of Registro61 items, but its own line does not
  * include them. Values are set through the same Criar, Com and Build chain as the other records.
  * ObterLinha writes data only for three model codes and otherwise emits the type followed by
- * blanks.
+ * blanks. ObterInconsistencias lists what is wrong with the header before it is written, without
+ * changing the line.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
 {
     public class Registro60 : IRegistro
     {
+        // Model codes whose data reaches the line. Any other model is written as blanks.
+        private const string ModeloCupomFiscal = "2D";
+        private const string ModeloCupomEletronico = "59";
+        private const string ModeloNotaConsumidor = "02";
+
+        // Sizes shared by the line and by the checks. A CPF is shorter than its column, which has
+        // the size of a CNPJ.
+        private const int TamanhoContador = 9;
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoChave = 44;
+
+        // Largest number that fits in TamanhoContador positions.
+        private const long MaiorContador = 999999999;
+
         /// <summary>
         /// Cancel flag, read only through SituacaoDocumento. It defaults to false until
         /// ComCancelado is called.
@@ -52,16 +69,25 @@
         /// </summary>
         public string SituacaoDocumento { get => _cancelado == false ? "00" : "02"; }
 
+        /// <summary>
+        /// Takes nine positions in the line. Model 2D needs a number greater than zero.
+        /// </summary>
         public long ContadorOrdemOperacao { get; protected set; }
 
         public DateTime DataEmissao { get; protected set; }
 
         public decimal ValorTotal { get; protected set; }
 
+        /// <summary>
+        /// Optional. When present, it is expected as digits only, without punctuation.
+        /// </summary>
         public string CpfCnpjAdquirente { get; protected set; }
 
         public string NomeAdquirente { get; protected set; }
 
+        /// <summary>
+        /// The 44-digit key, which model 59 cannot go without.
+        /// </summary>
         public string ChaveEletronica { get; protected set; }
 
         public string ContadorCupomFiscal { get; protected set; }
@@ -151,17 +177,17 @@
 
             // ModeloDocumento must be set before this runs, because Equals is called on it. The
             // comparison is exact and case-sensitive, so "2d" falls to the blank branch.
-            if (ModeloDocumento.Equals("2D") || ModeloDocumento.Equals("59") || ModeloDocumento.Equals("02"))
+            if (EscreveDados(ModeloDocumento))
             {
                 registro += Formatos.FormatarAlfanumerico(ModeloDocumento, 2, true, ' ');
                 registro += Formatos.FormatarAlfanumerico(SituacaoDocumento, 2, true, ' ');
-                registro += Formatos.FormatarNumerico(ContadorOrdemOperacao, 9, true, ' ');
+                registro += Formatos.FormatarNumerico(ContadorOrdemOperacao, TamanhoContador, true, ' ');
                 registro += Formatos.FormatarDataDDMMAAAA(DataEmissao);
                 registro += Formatos.FormatarNumerico(ValorTotal, 2, 12);
-                registro += Formatos.FormatarAlfanumerico(CpfCnpjAdquirente, 14, true, ' ');
+                registro += Formatos.FormatarAlfanumerico(CpfCnpjAdquirente, TamanhoCnpj, true, ' ');
                 registro += Formatos.FormatarAlfanumerico(NomeAdquirente, 70, true, ' ');
-                registro += Formatos.FormatarAlfanumerico(ChaveEletronica, 44, true, ' ');
-                registro += Formatos.FormatarAlfanumerico(ContadorCupomFiscal, 9, true, ' ');
+                registro += Formatos.FormatarAlfanumerico(ChaveEletronica, TamanhoChave, true, ' ');
+                registro += Formatos.FormatarAlfanumerico(ContadorCupomFiscal, TamanhoContador, true, ' ');
                 // 84 trailing blanks complete the data branch.
                 registro += Formatos.FormatarAlfanumerico("", 84, true, ' ');
             }
@@ -175,5 +201,111 @@
 
             return registro;
         }
+
+        /// <summary>
+        /// One message for each problem found in the header, or an empty sequence when it is sound.
+        /// It can be called on a record that has no model yet.
+        /// </summary>
+        public IEnumerable<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrEmpty(ModeloDocumento))
+            {
+                inconsistencias.Add("Modelo do documento não informado.");
+                return inconsistencias;
+            }
+
+            // No other column reaches the line in this case, so the model is the only problem.
+            if (!EscreveDados(ModeloDocumento))
+            {
+                inconsistencias.Add($"Modelo {ModeloDocumento} não é escrito no registro 60; a linha sairia em branco.");
+                return inconsistencias;
+            }
+
+            var menorContador = ModeloDocumento.Equals(ModeloCupomFiscal) ? 1 : 0;
+            if (ContadorOrdemOperacao < menorContador || ContadorOrdemOperacao > MaiorContador)
+                inconsistencias.Add($"Contador de ordem de operação {ContadorOrdemOperacao} inválido para o modelo {ModeloDocumento}.");
+
+            if (DataEmissao == default(DateTime))
+                inconsistencias.Add("Data de emissão não informada.");
+
+            if (ValorTotal < 0)
+                inconsistencias.Add($"Valor total {ValorTotal} negativo.");
+
+            if (!string.IsNullOrWhiteSpace(CpfCnpjAdquirente) && !CpfCnpjValido(CpfCnpjAdquirente))
+                inconsistencias.Add("CPF/CNPJ do adquirente inválido.");
+
+            if (ModeloDocumento.Equals(ModeloCupomEletronico) && !ChaveValida(ChaveEletronica))
+                inconsistencias.Add("Chave eletrônica ausente ou inválida para o modelo 59.");
+
+            if (ModeloDocumento.Equals(ModeloCupomFiscal) && !(SoNumeros(ContadorCupomFiscal) && ContadorCupomFiscal.Length <= TamanhoContador))
+                inconsistencias.Add("Contador de cupom fiscal ausente ou inválido para o modelo 2D.");
+
+            return inconsistencias;
+        }
+
+        private static bool EscreveDados(string modelo)
+        {
+            return modelo.Equals(ModeloCupomFiscal) || modelo.Equals(ModeloCupomEletronico) || modelo.Equals(ModeloNotaConsumidor);
+        }
+
+        private static bool SoNumeros(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool CpfCnpjValido(string documento)
+        {
+            // A single repeated digit satisfies the check digits without being a real number.
+            if (!SoNumeros(documento) || documento.Distinct().Count() == 1)
+                return false;
+
+            if (documento.Length == TamanhoCpf)
+                return DigitosConferem(documento, 2, 11);
+
+            return documento.Length == TamanhoCnpj && DigitosConferem(documento, 2, 9);
+        }
+
+        private static bool ChaveValida(string chave)
+        {
+            // The key carries the document model in its 21st and 22nd positions.
+            return SoNumeros(chave)
+                && chave.Length == TamanhoChave
+                && chave.Substring(20, 2).Equals(ModeloCupomEletronico)
+                && DigitosConferem(chave, 1, 9);
+        }
+
+        /// <summary>
+        /// Checks the last digits of the number, each one calculated over all that precede it.
+        /// </summary>
+        private static bool DigitosConferem(string numeros, int quantidade, int maiorPeso)
+        {
+            for (var posicao = numeros.Length - quantidade; posicao < numeros.Length; posicao++)
+            {
+                if (CalcularDigito(numeros.Substring(0, posicao), maiorPeso) != numeros[posicao] - '0')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights growing from 2 at the right and restarting after maiorPeso.
+        /// </summary>
+        private static int CalcularDigito(string numeros, int maiorPeso)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == maiorPeso ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
